When a key-frame animation finishes, the displayed image always goes blank. Views that should rest on the final picture, such as a one-shot intro, cannot do so. Let the owner choose to leave the last frame showing, with blanking still the default.

OnAnimationCompleted assigns null to CurrentImage every time the clock completes, and nothing in the handler lets the owner say otherwise. For an animation that plays once and should settle on its closing picture, that means the picture disappears just when it should stay. The owner cannot easily work around this from outside, because the handler clears the image as soon as the completion event arrives. The decision therefore belongs here, where completion is turned into an image change.

I add a public boolean property, KeepLastFrame, which is false unless someone sets it. A constructor argument would also work, but the image/video view creates this view model with the parameterless constructor and then passes a clock to ApplyClockController, so a property leaves both calls as they are and can be set between them or later. I prefer this to an extra parameter on ApplyClockController, since the choice is about how the image is shown and not about which clock drives it. A plain auto-property is enough: the flag is an input from the owner, and I see no need for a change notification on it.

The flag is read inside the delegate given to Execute.OnUIThreadSync, so the check and the clearing happen together on the UI thread, and a view that sets the flag from that thread cannot slip in between them. The value that counts is the one at completion. Turning the flag off afterwards does not blank an image that was already kept, and the property comment says so. If no frame ever produced an image, keeping it simply leaves null in place. The opening comment says completion clears the image, so it has to mention the exception.

Suppose CurrentImage holds the picture from the final frame when ClockCompleted fires. Under the present lines it becomes null whatever the owner wants. Under the new lines it becomes null with KeepLastFrame at false, and remains that same picture with KeepLastFrame at true. A test should pin down both outcomes, plus the case where the flag is switched on after ApplyClockController but before completion, which must also keep the picture.

@@ -1,8 +1,8 @@
 /*
  * Shows the frames of a key-frame animation as one bindable image. ApplyClockController subscribes
  * to a clock controller's events. Each frame-start event loads that frame's stream or Uri into
- * CurrentImage on the UI thread, and clock completion clears the image. Passing null detaches the
- * handlers from the controller held in the weak reference.
+ * CurrentImage on the UI thread, and clock completion clears the image unless KeepLastFrame is set.
+ * Passing null detaches the handlers from the controller held in the weak reference.
  */
 using ZalneRel.Utils;
 using Stylet;
@@ -41,6 +41,12 @@
         /// subscriptions still keep this view model alive.
         /// </summary>
         private WeakReference<KeyFramesClockController> _clockController;
+
+        /// <summary>
+        /// When true, the last frame stays in CurrentImage after the clock completes. The value is
+        /// read at completion, so turning it off later does not blank an image already kept.
+        /// </summary>
+        public bool KeepLastFrame { get; set; }
 
         public KeyFramesAnimationViewModel()
         {
@@ -107,8 +113,14 @@
 
         private void OnAnimationCompleted(object sender, EventArgs args)
         {
-            // Setting the image to null blanks it once the clock finishes.
-            Execute.OnUIThreadSync(() => { CurrentImage = null; });
+            Execute.OnUIThreadSync(() =>
+            {
+                // Setting the image to null blanks it once the clock finishes.
+                if (!KeepLastFrame)
+                {
+                    CurrentImage = null;
+                }
+            });
         }
     }
 }
